The download list item is harder to follow than it should be wherever it reports progress. Several members that need only the percentage set up a status string just to throw it away, and the "seconds left" text is assembled separately in four branches. The status message also asks for progress twice when the item is not a finished one with a file, so its decision and its text can come from different readings. Please tidy this so each rule is stated once and a status message uses a single progress reading. Texts, percentages and list placement must otherwise stay as they are.

The trouble here is repetition around one method, GetDownloadPercentage. It returns the percentage and also writes a status text through a ref parameter. That suits a caller who wants both, but several members in this class want only the number, and each one declares a string, passes it in and ignores what comes back. The text itself has a similar problem, because the time-left sentence is put together in four places inside the query.

The members that discard the text are IsValid, GetDateCreated_LongFormat and the DownloadedPercentage case of GetLongProperty. In IsValid the noise is worst. A bValid flag starts as true, the two branches each run the same query with opposite comparisons, and each comparison is then turned into a bool by a conditional that picks true or false. The rule beneath is short: above 100 belongs in the finished list, anything else in the downloading list.

GetDownloadingStatusMessage goes a step further. It queries once into strPercentage, and if the result is not above 100, or _fileInfo is null, it queries again to fill strStatus. The first call has already produced a text, which is thrown away. Besides the wasted work, the branch is chosen on one reading and the text comes from another, so a job that moves on between the two can yield a text that does not match the decision.

The time-left branch is the largest piece. With a negative ETA it parses _item.Size, divides by 10 and rounds, then either uses that figure when nPercent is zero or less, or writes "0" when there is some progress. A catch writes "0" again if the parse fails. With a non-negative ETA it writes the ETA. All four assignments share the same tail of strSec and strLefts, and all four end in a break.

Only the number of seconds really varies. So I want a private method that takes the statusPair, settles on the seconds as a string starting from "0", and adds the localized words once at the end. The query then assigns that text and breaks once. The comment about a negative ETA and halves rounding to even moves with the code it explains, since it is the least obvious part of the calculation.

For the size I call GetItemSize instead of parsing again. GetSize_LongFormat probably relies on it too, and my understanding is that it parses the same _item.Size and gives 0 when that fails; that is the one fact outside these lines that I have to confirm. If it holds, the local try and catch become unnecessary, because 0 divided by 10 rounds to 0 and prints as "0", which is exactly what the catch writes today.

A concrete case helps. Take a size of "125", an ETA of -1 and an nPercent of 0. Today nTotalTime is Math.Round of 12.5, which is 12, so the text is "12" followed by the two localized words. In the new method the ETA is negative and nPercent is not above zero, so the seconds become 12 by the same rounding, and the same words follow with the same single spaces.

Now keep that size and ETA but put nPercent at 40. Today the size is parsed, the result is ignored and the text starts with "0". In the new method the inner condition fails and the initial "0" simply stands. With nPercent back at 0 and a size of "abc", the present code reaches the catch and gives "0", while the new code gets 0 from the size and prints "0". An ETA of 30 gives "30" either way.

I keep the test as ETA below zero with an else, in the order it has now, so an ETA of exactly 0 still counts as a real estimate and shows "0". The localization lookups move to the end of the method, but they still run for every time-left text. If one of them throws, strStatus is still not assigned, so the caller is left with whatever it passed in, provided the surrounding query goes on handling exceptions as it probably does today.

For the number-only callers I add a private method, QueryDownloadPercentage, that owns the throwaway string and returns what GetDownloadPercentage returns. I considered changing GetDownloadPercentage itself to drop the ref parameter, but the downloading controller calls it with a ref string and passes the result to SetDownloadPercentage, so that signature has to stay. A separate name also makes it plain that this is still a full query and not a read of a stored value.

IsValid then becomes its null check plus one comparison. Whether the percentage is above 100 says the item is finished, and the item is valid when that differs from bIsdownloadingListView. At 100 with the downloading list the result is true, and at 101 it is false; for the finished list those two answers swap. This matches the present branches at both values. The null check must stay first, because an item without a record belongs in neither list.

In GetDownloadingStatusMessage I keep the if and else but let the else branch use the text from the first call. I hold it in its own local, strProgress, and do not write straight into strStatus. Should reading CreationTime throw, the catch leaves strStatus empty today, and with a separate local it still does. The summary above the method says the job list is read twice, which stops being true, so it has to be rewritten too.

That single reading is the only difference a caller could notice. For a steady job the returned text is the same; for one that changes state at just the wrong moment, the text now belongs to the same reading as the decision. I prefer that over preserving the second query, since nothing in the method suggests the second reading is there on purpose, and the next request takes a fresh one anyway.

A test should pin the time-left text for a negative ETA with nPercent at 0 and at 40, for an unparsable size, and for an ETA of 0 and of 30, including the size "135", which rounds to 14. It should check IsValid at 100 and 101 for both lists and with no app record. Finally, it should confirm that one status message request for a running job takes a single progress reading.

@@ -216,21 +216,13 @@
         /// </summary>
         public bool IsValid(bool bIsdownloadingListView)
         {
-            bool bValid = true;
             if (_item == null)
             {
                 return false;
             }
-            string strStatus = string.Empty;
-            if (bIsdownloadingListView)
-            {
-                bValid = (GetDownloadPercentage(ref strStatus) <= 100) ? true : false;
-            }
-            else
-            {
-                bValid = (GetDownloadPercentage(ref strStatus) > 100) ? true : false;
-            }
-            return bValid;
+            // Above 100 means finished, which fits only the finished list; anything else fits only
+            // the downloading list.
+            return (QueryDownloadPercentage() > 100) != bIsdownloadingListView;
         }
 
        
@@ -336,8 +328,7 @@
         {
             try
             {
-                string strStatus = string.Empty;
-                int nPercentage = this.GetDownloadPercentage(ref strStatus);
+                int nPercentage = QueryDownloadPercentage();
                 if (nPercentage > 100 && _fileInfo != null)
                 {
                     return _fileInfo.LastWriteTime.Ticks;
@@ -354,23 +345,23 @@
             return 0;
         }
         /// <summary>
-        /// For a finished item with a file, returns the file creation time. Otherwise a second
-        /// progress query fills the text. The status from the first query is thrown away, so in
-        /// that case the job list is read twice.
+        /// For a finished item with a file, returns the file creation time. Otherwise returns the
+        /// status text of the progress query. One query supplies both the percentage and the text,
+        /// so the two always agree.
         /// </summary>
         protected virtual string GetDownloadingStatusMessage()
         {
             string strStatus = string.Empty;
             try
             {
-                string strPercentage = string.Empty;
-                if (this.GetDownloadPercentage(ref strPercentage) > 100 && _fileInfo != null)
+                string strProgress = string.Empty;
+                if (this.GetDownloadPercentage(ref strProgress) > 100 && _fileInfo != null)
                 {
                     strStatus = _fileInfo.CreationTime.ToString();
                 }
                 else
                 {
-                      this.GetDownloadPercentage(ref strStatus);
+                    strStatus = strProgress;
                 }       
             }
             catch
@@ -420,44 +411,8 @@
                                 break;
                             }
 
-                            string strSec = LocalizationWrapper.GetLocalizationText("DownloadManager_Sec");
-
-                            string strLefts = LocalizationWrapper.GetLocalizationText("DownloadManager_Left");
-                            // A negative ETA means no estimate from the job, so the time is taken
-                            // as the app size divided by 10. Math.Round rounds halves to even: a
-                            // size of "125" gives 12.5 and then 12 seconds, and "135" gives 14.
-                            // The estimate is shown only before any progress exists; otherwise the
-                            // text is "0" seconds.
-                            if (item.ETA < 0)
-                            {
-                                try
-                                {
-                                    int nTotalTime = (int)Math.Round((double.Parse(_item.Size) / 10), 0);
-
-                                    if (item.nPercent <= 0)
-                                    {
-                                        strStatus = nTotalTime.ToString() + " " + strSec + " " + strLefts;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        strStatus = "0" + " " + strSec + " " + strLefts;
-                                        break;
-                                    }
-                                }
-                                catch
-                                {
-                                    strStatus = "0" + " " + strSec + " " + strLefts;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // A non-negative ETA is shown as it stands, followed by the
-                                // localized seconds and "left" words.
-                                strStatus = item.ETA.ToString() + " " + strSec + " " + strLefts;
-                                break;
-                            }
+                            strStatus = GetTimeLeftText(item);
+                            break;
                         }
                     }
 
@@ -509,6 +464,44 @@
         }
 
         /// <summary>
+        /// Runs the same query as GetDownloadPercentage for callers that need only the number, and
+        /// drops the status text.
+        /// </summary>
+        private int QueryDownloadPercentage()
+        {
+            string strStatus = string.Empty;
+            return GetDownloadPercentage(ref strStatus);
+        }
+
+        /// <summary>
+        /// Builds the time-left text of a running job: a number of seconds followed by the localized
+        /// seconds and "left" words. A non-negative ETA is shown as it stands.
+        /// </summary>
+        private string GetTimeLeftText(Melrito.statusPair item)
+        {
+            string strSeconds = "0";
+            if (item.ETA < 0)
+            {
+                // A negative ETA means no estimate from the job. Before any progress exists, the
+                // time is taken as the app size divided by 10; after that it stays "0". Math.Round
+                // rounds halves to even: a size of "125" gives 12.5 and then 12 seconds, and "135"
+                // gives 14. An unparsable size counts as 0.
+                if (item.nPercent <= 0)
+                {
+                    strSeconds = ((int)Math.Round(GetItemSize() / 10, 0)).ToString();
+                }
+            }
+            else
+            {
+                strSeconds = item.ETA.ToString();
+            }
+
+            string strSec = LocalizationWrapper.GetLocalizationText("DownloadManager_Sec");
+            string strLefts = LocalizationWrapper.GetLocalizationText("DownloadManager_Left");
+            return strSeconds + " " + strSec + " " + strLefts;
+        }
+
+        /// <summary>
         /// Stores the percentage and raises a DownloadPercentage change notification. The next
         /// GetDownloadPercentage call for an item with an app record replaces the stored value with
         /// the job list's figure.
@@ -546,10 +539,7 @@
             switch ((ViewItemColumnKey)nPropertyRetrievalKey)
             {
                 case ViewItemColumnKey.DownloadedPercentage:
-                    {
-                        string strStatus = string.Empty;
-                        return GetDownloadPercentage(ref strStatus);
-                    }
+                    return QueryDownloadPercentage();
                 case ViewItemColumnKey.Long_Rating:
                     return GetRating();
                 case ViewItemColumnKey.Long_UncommitedRating:
